A column that is requested both as an explicit column and as a select column currently appears twice in the generated FetchXML, and so does a plain select column added twice as an object. The "[ID]" placeholder is also only understood for select columns; passed as an explicit column, it is kept as literal text, which no entity has as an attribute. Each plain attribute should be written once per column set, and "[ID]" in any casing should mean the entity's primary key for explicit columns too. Grouped and aggregate columns, and the sort by attribute name, should stay as they are.

The output of a column set is assembled from two lists, `_explicitColumns` and `_selectColumns`. `ToFetchXmlPart` joins them with `Union`, sorts by `AttributeName` and renders every survivor. `Union` without a comparer looks at the column objects, and the comment above it says outright that only identical instances are removed, so an explicit and a select column with the same name both render. The same attribute is therefore asked for twice, which is at best noise in the query and at worst something the server may refuse.

The second half of the problem sits in the way names enter the lists. `AddSelectColumn` recognises "[ID]" in any casing and replaces it with the primary key name before its duplicate check. `AddExplicitColumn` does nothing of the kind: it goes straight to comparing the raw text with the names already held. An explicit "[ID]" is stored as "[ID]" and later rendered under that name. The two belong together, because no comparison by name at rendering time can match a placeholder on one side with a real key name on the other.

Take an entity whose primary key is accountid, with "name" and "accountid" as explicit columns and "name" as a select column. Under the present lines the union holds three distinct objects, and the sorted names are accountid, name, name. With the new lines the explicit names seed a set, the select "name" fails to enter it and is skipped, and the result is accountid, name.

Now take the same entity with "[id]" as an explicit column and "[ID]" as a select column. Today the explicit list keeps "[id]" and the select list gets accountid, so two columns render and one of them carries a name the entity does not have. With the placeholder resolved on both paths, both lists hold accountid, and the rendering step reduces them to one.

I could drop a select column when it is added if the explicit list already has it. I don't want that, because the two lists are filled separately and in whatever order the callers choose, so both add paths would need to look at each other. It would also make the select list incomplete, and whatever reads that list to shape results probably relies on finding every selected column there. Collapsing at the moment of writing leaves the lists alone and does not depend on the order of calls.

Passing `Union` a comparer that looks at `AttributeName` would be shorter, but wrong for this class. Grouped columns live in the same select list, and grouping one date attribute by year and again by month is legitimate: two entries, one attribute name. Aggregates over one attribute are in the same position. So the rule has to be limited to plain `ColumnInfo` entries, and anything else has to pass through whatever its name. A plain column and a grouped one that share a name also both stay, as they do today.

The overload of `AddSelectColumn` that takes a `ColumnInfoBase` makes no duplicate check and tells callers to do their own. That means two separate plain objects with the same name can reach the select list. Since the new step records each plain name as it goes, these collapse too, with the first one kept. I keep that overload accepting everything, but its comment should say where repeated plain names are dealt with now.

One behaviour of `Union` has to survive: if the very same grouped or aggregate instance is in the list twice, it renders only once today. Building a list by hand would lose that, so the collected columns go through `Distinct`, which applies the same default equality. The order is safe as well. Explicit columns still come first, select columns follow in their own order, and `OrderBy` is a stable sort, so the remaining entries with equal names keep their relative positions.

For the placeholder I want a single rule shared by both add methods rather than a second copy of the test. The explicit path has no service parameter, but the object is constructed as `new ColumnSetInfo(organizationService, this)`, so the service held in `_organizationService` is there to use without changing a signature. The select path goes on using the service it is handed. The lookup only happens when the text really is the placeholder, so an ordinary explicit name costs nothing more than a string comparison.

Null needs a little care. The select path returns early on null, empty or whitespace text, so calling `ToUpperInvariant` there is harmless. The explicit path has no such guard, and moving that call over would introduce an exception for a null name before the existing check is even reached. `String.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null and gives the same answer for this short ASCII text, so null simply flows on as it does now. Whether explicit names should be checked for blanks is a separate question that I leave alone.

Callers can notice two things. The explicit list now holds the real key name where it used to hold "[ID]", so any code that searches that list for the placeholder text would have to be checked; I think that is unlikely, since the text is useless as an attribute name. And the rendered output has fewer elements when plain names repeat. Names are still compared exactly, so "Name" and "name" remain two columns, in line with the comment in `AddExplicitColumn`.

Tests should pin down the two examples above, including a run where the select column is added before the explicit one. A further case should add two plain objects of one name through the object overload and expect a single element. Another should group one date attribute in two ways and expect both grouped elements, because that is what an overly broad rule would break. Last, adding "[ID]" and then the real key name as explicit columns should leave one explicit column, which shows that the placeholder is resolved before the duplicate check.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly List<ColumnInfo> _explicitColumns = new List<ColumnInfo>();
 
+        /// <summary>
+        /// The column text, in any casing, that stands for the primary key of the entity.
+        /// </summary>
+        private const String PrimaryKeyPlaceholder = "[ID]";
+
         #endregion
 
         #region Constructors
@@ -98,11 +103,9 @@
             if (String.IsNullOrWhiteSpace(column))
                 return;
 
-            // The "[ID]" placeholder is matched case-insensitively and swapped for the entity's
-            // primary key name before the duplicate check, so "[id]" and the real key name
-            // collapse to one column.
-            if(column.ToUpperInvariant() == "[ID]")
-                column = organizationService.GetPrimaryKeyName(_entityInfo.LogicalName);
+            // The placeholder is swapped for the primary key name before the duplicate check, so
+            // "[id]" and the real key name collapse to one column.
+            column = ResolveAttributeName(organizationService, column);
 
             //Ignore adding a select column if it already exists.
             if (_selectColumns
@@ -121,7 +124,8 @@
         /// <param name="column"></param>
         public void AddSelectColumn(ColumnInfoBase column)
         {
-            // No duplicate check here; callers that need one must do it before calling.
+            // No duplicate check here, so the list keeps every column that was added. Plain
+            // columns that repeat an attribute name are collapsed when the FetchXml is written.
             _selectColumns.Add(column);
         }
 
@@ -145,7 +149,11 @@
         /// <param name="column"></param>
         public void AddExplicitColumn(String column)
         {
-            //Ignore adding a select column if it already exists.
+            // The placeholder is swapped before the duplicate check, as for select columns, so
+            // the list only ever holds the real key name.
+            column = ResolveAttributeName(_organizationService, column);
+
+            //Ignore adding an explicit column if it already exists.
             if (_explicitColumns.FirstOrDefault(x => x.AttributeName == column) != null)
                 return;
 
@@ -205,11 +213,9 @@
                      _explicitColumns.Any() ||
                      _selectColumns.OfType<GroupedColumnInfo>().Any())
             {
-                // Union removes only identical instances, not equal names, so an explicit and a
-                // select column with the same name both render. Output is sorted by attribute name
-                // for a stable order.
-                return _explicitColumns
-                    .Union(_selectColumns)
+                // A plain attribute renders once, even when it is both an explicit and a select
+                // column. Output is sorted by attribute name for a stable order.
+                return GetColumnsToRender()
                     .OrderBy(x => x.AttributeName)
                     .Select(x => x.ToFetchXmlPart())
                     .ToArray();
@@ -228,5 +234,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method swaps the primary key placeholder for the name of the entity's primary key.
+        /// </summary>
+        /// <param name="organizationService">The organization service used to look up the primary key.</param>
+        /// <param name="column">The attribute logical name or the placeholder.</param>
+        /// <returns>The primary key name for the placeholder, otherwise the column as given.</returns>
+        private String ResolveAttributeName(IOrganizationService organizationService, String column)
+        {
+            // String.Equals accepts null, which is passed through like any other ordinary name.
+            if (String.Equals(column, PrimaryKeyPlaceholder, StringComparison.OrdinalIgnoreCase) == false)
+                return column;
+
+            return organizationService.GetPrimaryKeyName(_entityInfo.LogicalName);
+        }
+
+        /// <summary>
+        /// This method combines the explicit and the select columns, keeping one plain column
+        /// for each attribute name.
+        /// </summary>
+        /// <returns>The explicit columns followed by the remaining select columns.</returns>
+        private IEnumerable<ColumnInfoBase> GetColumnsToRender()
+        {
+            var columns = new List<ColumnInfoBase>(_explicitColumns);
+            var plainNames = new HashSet<String>(_explicitColumns.Select(x => x.AttributeName));
+
+            foreach (var column in _selectColumns)
+            {
+                // Only plain columns are compared by name. Grouped and aggregate columns may
+                // use the same attribute several times under different aliases.
+                if (column is ColumnInfo && plainNames.Add(column.AttributeName) == false)
+                    continue;
+
+                columns.Add(column);
+            }
+
+            // The same grouped or aggregate instance added twice still renders once.
+            return columns.Distinct();
+        }
+
+        #endregion
     }
 }
